Every tile in the town statistics list behaves as if a detail view stood behind it: it highlights on press, plays the click sound and raises its click event. A tile that only shows a number therefore promises something that never opens. Let the code that owns a tile mark it as having no details, so that it stays silent and unlit. Tiles nobody marks must behave as they do today.

Click plays "click_base" first and only then looks at whether Clicked has a subscriber, while PressStart sets ClickEffectEnable to true with no condition at all. The tile thus gives full feedback in every case. The only way to make one inert now is to leave Clicked without a subscriber, and that removes just the last step: the player still sees the highlight and hears the sound, and then nothing opens. Nothing on the tile says whether there is a detail view to go to.

I want that fact stated on the tile as a public HasDetails property that starts as true. Deriving it from whether Clicked is null is tempting, but the present comment says on purpose that the sound does not depend on subscribers, and a listener might be attached late or shared by all tiles. Deciding by ItemType inside the class would be a guess, since which views exist is probably known only to the code that opens them. An explicit switch keeps that decision with the owner and leaves the meaning of the event alone.

The default matters most. BonusStatisticsTile, MilitaryStatisticsTile, OtherStatisticsTile and ResourceStatisticsTile all derive from this class, and none of them should need a change. A backing field initialised to true does this without touching the constructor's parameters. In C# a field initialiser also runs before the base constructor, so a subclass that switches the value off during control creation would not have it overwritten. I keep it a plain bool instead of a bindable property, because the views only need the existing highlight binding to react.

There is one awkward moment: the owner may switch details off while a finger is already down. If only PressStart checked the value, the highlight would stay lit until PressEnd arrived. The setter therefore clears ClickEffectEnable when it receives false, and PressEnd stays unconditional so that it can always turn the highlight off. Setting the value back to true does not relight anything; the next press does. The comments on Click, on the press pair and at the top of the class describe unconditional behaviour, so they need the new condition too.

Take a tile with one subscriber and HasDetails left alone: PressStart gives ClickEffectEnable true, and Click plays the sound and raises Clicked once with Type and ItemType, both now and afterwards. Take the same tile with HasDetails set to false: today's logic would still light it and raise the event, whereas the new logic leaves ClickEffectEnable false, plays nothing and raises Clicked zero times. A test should pin down both cases, plus the sequence PressStart, HasDetails to false, which must end with ClickEffectEnable false before PressEnd is called, and a return to true, after which Click raises the event again.

@@ -2,7 +2,8 @@
  * Clickable tile in the town statistics list. It stores a category and an item type at
  * construction. CreateControls turns the item type into a title and an icon sprite name.
  * Subclasses fill Count. Press start and end toggle a click highlight. Click plays a sound and
- * raises Clicked with both types, so a listener can open the matching detail view.
+ * raises Clicked with both types, so a listener can open the matching detail view. A tile whose
+ * HasDetails is false ignores presses and clicks.
  */
 using EZData;
 using UnityEngine;
@@ -114,6 +115,28 @@
 	public StatisticCategoryType Type { get; private set; }
 	public StatisticsItemType ItemType { get; private set; }
 
+	private bool _hasDetails = true;
+
+	/// <summary>
+	/// Tells whether a detail view stands behind this tile; true by default. Setting it to false
+	/// also drops a highlight that is already on.
+	/// </summary>
+	public bool HasDetails
+	{
+		get
+		{
+			return _hasDetails;
+		}
+		set
+		{
+			_hasDetails = value;
+			if (!value)
+			{
+				ClickEffectEnable = false;
+			}
+		}
+	}
+
 	public event Parameter2Handler<StatisticCategoryType, StatisticsItemType> Clicked;
 
 	public StatisticsTile(StatisticCategoryType type, StatisticsItemType itemType) : base("BuildingsPanel/Castle/TownStatisticsItem")
@@ -130,10 +153,15 @@
 	}
 
 	/// <summary>
-	/// The click sound plays even when nothing has subscribed to Clicked.
+	/// Does nothing when HasDetails is false. Otherwise the click sound plays even when nothing
+	/// has subscribed to Clicked.
 	/// </summary>
 	public void Click()
 	{
+		if (!HasDetails)
+		{
+			return;
+		}
 		SoundManager.Instance.PlaySoundByName("click_base");
 		if (Clicked != null)
 		{
@@ -143,11 +171,11 @@
 
 	/// <summary>
 	/// PressStart and PressEnd are meant to be called as a pair, turning the highlight on and then
-	/// off.
+	/// off. The highlight stays off when HasDetails is false.
 	/// </summary>
 	public void PressStart()
 	{
-		ClickEffectEnable = true;
+		ClickEffectEnable = HasDetails;
 	}
 
 	public void PressEnd()
